Once the shared builder has built an input processor, every later request gets that same processor, whatever listener it passes. The processor stays bound to the first listener. If the IAP entry point is set up again with a new listener, purchase and UI callbacks still go to the old one, and the new listener never hears anything. It should keep returning the cached processor while the same listener asks. A request with a different listener should get a processor bound to that listener, still on the shared connector. The class comment should describe this.

Today `BuildIAPInputProcessor` checks only whether `_iapInputProcessor` is null. The first call builds an `IAPInputProcessor` from the shared connector, the given listener and a fresh screen info, then stores it. Every later call skips the constructor and returns the stored object, so its `listener` argument is ignored. The class comment and the method's doc comment both state this, but it is a trap rather than a design. A caller that passes a listener has every reason to expect that listener to receive the callbacks.

The entry point calls `ObjectBuilder.Instance.BuildIAPInputProcessor(listener)` and then passes the result into `BuildFlowCtrl` as the flow's client. Take a first setup with listener A, which yields processor P1 bound to A. A second setup with listener B currently gets P1 back. The new `Flow` reports to P1, and P1 reports to A, so B is silently cut off. After the fix, the second setup gets a new processor P2 built with B. A repeated setup with B still gets P2, but a later setup with A again gets a new processor rather than P1.

I need to know which listener the cached processor was built for. `IAPInputProcessor` may not expose its listener, and I don't want to depend on its members from here. So the builder stores the listener next to the processor in a new private field. The rebuild condition becomes "no processor yet, or a processor built for a different listener". I compare with `ReferenceEquals`, because "same listener" here means the same object. A listener type with a custom `Equals` should not make two distinct listeners share one processor.

The construction moves into a small private helper placed beside `GetIAPBaseConnector`. The helper records the listener and builds the processor from the shared connector and a new screen info, which are the same arguments used today. That keeps the public method a plain check-and-return, like `GetTimer` and `GetIAPBaseConnector`. Recording the listener inside the helper means the stored listener can never drift from the processor just built.

Two other fixes suggest themselves. Callers could reset `ObjectBuilder.Instance` to null, as the store tests already do. But that also throws away the connector and the timer, which every flow and image loader flow is meant to share. It would force a new connector setup just to change who gets notified. Dropping the cache and building a new processor on every call would fix the listener problem too. But it would also replace the processor for repeated calls with the same listener, and that behaviour works today and should stay.

Edge cases: a null listener compares equal to a null listener, so repeated null calls still return one cached processor. A null followed by a real listener builds a new one. When a processor is replaced, the old one is simply dropped by the builder. It may still be hooked into the shared `IAPBaseConnector`, depending on how its constructor registers. That probably needs checking in `IAPInputProcessor`, but it is no worse than today, where the new listener gets nothing at all. Setting `Instance` to null still discards the processor, the listener field and everything else, because they all live on the instance.

Besides the method, the header comment's last sentence and the method's doc comment must change, since both say later calls return the processor still bound to the first listener. The only thing a caller notices is that a different listener now yields a different processor. Same-listener calls, `BuildFlowCtrl`, the UI controller builders and the shared connector and timer behave as before.

A test should pin three things. Two calls with the same listener return the identical processor. A call with a second listener returns a different processor from the first. A further call with that second listener returns the processor from the previous call. Each test should reset `ObjectBuilder.Instance` to null first so the cache starts empty.

@@ -2,8 +2,9 @@
  * Wires the overlay's controllers together from services that AssemblyUtility locates. A lazily
  * created singleton keeps one IAPBaseConnector and one timer. Every Flow, the input processor and
  * each image loader flow it builds share those two objects. UI loaders, data loaders, sprite
- * loaders and lockers are created fresh on each build. The input processor is cached after its
- * first build, so later calls return it still bound to the first listener.
+ * loaders and lockers are created fresh on each build. The input processor is cached for the
+ * listener it was built with: later calls with that same listener return it, while a call with
+ * a different listener replaces it with a new processor bound to that listener.
  */
 using IxlaZo.Overlay.Data;
 using IxlaZo.Overlay.UI;
@@ -18,6 +19,7 @@
 		/// </summary>
 		private static ObjectBuilder _instance;
 		private IAPInputProcessor _iapInputProcessor;
+		private IIAPListener _iapInputProcessorListener;
 		private IIAPBaseConnector _iapBaseConnector;
 		private ITimer _timer;
 
@@ -43,14 +45,15 @@
 		}
 
 		/// <summary>
-		/// The listener is only used on the first call; afterwards the cached processor is returned
-		/// unchanged.
+		/// Returns the cached processor while the same listener is passed. A different listener
+		/// gets a new processor on the shared connector, so callbacks reach the listener that
+		/// asked for it.
 		/// </summary>
 		public IAPInputProcessor BuildIAPInputProcessor(IIAPListener listener)
 		{
-			if (_iapInputProcessor == null)
+			if (_iapInputProcessor == null || !ReferenceEquals(_iapInputProcessorListener, listener))
 			{
-				_iapInputProcessor = new IAPInputProcessor(GetIAPBaseConnector(), listener, AssemblyUtility.InstantiateScreenInfo());
+				_iapInputProcessor = CreateIAPInputProcessor(listener);
 			}
 
 			return _iapInputProcessor;
@@ -105,6 +108,12 @@
 			return _timer;
 		}
 
+		private IAPInputProcessor CreateIAPInputProcessor(IIAPListener listener)
+		{
+			_iapInputProcessorListener = listener;
+			return new IAPInputProcessor(GetIAPBaseConnector(), listener, AssemblyUtility.InstantiateScreenInfo());
+		}
+
 		private IIAPBaseConnector GetIAPBaseConnector()
 		{
 			if (_iapBaseConnector == null)
